The test helpers accept any number. Rolling a face outside 1 to 6 crashes with a bare index error, and only after the turn has started. A tile below 1 quietly gives a position off the board. Both should fail at once with a message that names the bad argument.

Roll looks up the die's resting rotation with faceUp[face - 1], and nothing checks face first. Before that lookup it has already run a frame, with the tap if asked, and waited for a new Dice.Instance. So Roll(0) or Roll(7) starts a real turn and then throws IndexOutOfRangeException from the array. The failure names neither the argument nor the helper, and the game is left with a thrown die that nobody steadied. The same lookup is also written out three times on one line.

Centre is worse because it does not fail. It computes row and column with C# integer division and remainder, which truncate toward zero. Centre(0) gives row = -1 / 10 = 0 and column = -1 % 10 = -1, so the result is (-0.5, 0.5, 0). Centre(-9) gives row -1, which is odd, so column = 9 - 0 = 9 and the result is (9.5, -0.5, 0). A test that compares a token's position with Centre(from - 1) or sets a token to Centre(0) gets a plausible Vector3 and fails, or passes, for the wrong reason. Callers compute tile numbers, for example Centre(n + 1) and the from and to values of a move, so an off-by-one here is easy to make.

I want both helpers to reject the argument before anything happens, using xunit assertions as the rest of the file already does. In Roll, the check goes before Host.Frame, so no turn starts. It uses Assert.InRange against faceUp.Length rather than a bare 6, so the bound follows the table. After the check I read the rotation into one local and build the quaternion from it. In Centre, an Assert.True with a message naming the tile rejects n below 1. I give Centre no upper bound: the formula only fixes ten columns, and the number of rows probably depends on the level, so any cap would be a guess. I also correct both comments so they state the accepted range.

Every existing call, such as Roll(3, tap: false), Roll(4) and Centre(n + 1) for positive n, gets exactly what it gets today. Roll(0) now fails at once with xunit's range message and no frame run. Centre(0) fails with "tile 0 is off the board" instead of returning (-0.5, 0.5, 0).

@@ -36,15 +36,18 @@
         return Object.FindObjectOfType<GameManager>();
     }
 
-    // A turn that rolls face (the computer's needs no tap); gives the frames run after the die rests.
+    // A turn that rolls face, 1 to 6 (the computer's needs no tap); gives the frames run after the die rests.
+    // A face off the die fails before the turn starts.
     protected static int Roll(int face, bool tap = true)
     {
+        Assert.InRange(face, 1, faceUp.Length);
+        Vector3 up = faceUp[face - 1];
         Dice last = Dice.Instance;
         Host.Frame(tap);
         Frames(() => Dice.Instance != last);
         Rigidbody die = Dice.Instance.GetComponent<Rigidbody>();
         die.velocity = die.angularVelocity = Vector3.zero;
-        die.transform.rotation = Quaternion.Euler(faceUp[face - 1].x, faceUp[face - 1].y, faceUp[face - 1].z);
+        die.transform.rotation = Quaternion.Euler(up.x, up.y, up.z);
         return Frames(() => Status.EndsWith("Screen") || Status.Contains("WON"));
     }
 
@@ -64,9 +67,11 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
-    // The centre of tile n: unit tiles, rows left to right, then right to left.
+    // The centre of tile n, counting from 1: unit tiles, rows left to right, then right to left.
+    // Tiles below 1 are off the board and fail rather than give a position beside it.
     protected static Vector3 Centre(int n)
     {
+        Assert.True(n >= 1, "tile " + n + " is off the board; tiles count from 1");
         int row = (n - 1) / 10, column = row % 2 == 0 ? (n - 1) % 10 : 9 - (n - 1) % 10;
         return new Vector3(column + 0.5f, row + 0.5f, 0);
     }
